The auth-code tests show that a mailed code replaces the one stored on the record. Nothing checks what happens when a user asks for a code twice. The earlier code should stop working, and each request should send exactly one mail. The forgot-password test has a similar gap: it takes the last mail to the user on trust and never checks that the second submit sent exactly one. Both mail reads are also spelled out inline under the store's gate. Cover the repeated-request case and pin the mail counts, so a duplicate or missing mail is caught.

Today the first auth-code test requests a new code once. It takes the latest mail to the user under `app.Store.Gate` with `app.Store.Mail.Last(m => m.To == user.Email).Body`, then shows that the old record code "975310" is rejected and the mailed one leads to the map. Its own comment says entering the old code proves the record code was replaced. So the backend replaces the stored code on the first request. The test never exercises a second request, though. A user who taps "request new code" twice and then types the code from the first mail is a realistic case, and nothing shows that code is refused.

The forgot-password test has a related blind spot. After the page reaches step two, it submits again and reads `Last(m => m.To == user.Email).Body` as the temporary password. If the second submit sent nothing, `Last` would return whatever older mail the user had. If it sent two mails, nothing would notice. Taking the last body without counting hides both failures.

The two reads repeat the same lock-and-filter shape. Counting mails before and after a step needs that shape several more times. So I want one private helper on the test class that returns the bodies of all mails to an address as an array, read under the gate. It is oldest first, since the existing code treats `Last` as the latest. With that, "the latest mail" becomes `[^1]` and "how many so far" becomes `.Length`, each a single locked read. Keeping the lock inside the helper also keeps every mail read under the gate, as the file's header describes. The helper is an instance method because it needs `app`, unlike the static `Text` and `EnterCode`.

Another option is a helper that returns only the last body. That would tidy the two existing reads but give no counts, and the counts are the point. Inline count-before and count-after blocks with their own locks would double the lock noise. An array serves both needs from one call.

The new test follows the first auth-code test's setup: a `NewUser` with device status New, `Submit` on the login page, then the auth-code view model. It records the mail count, requests a code, reads the mails, requests again and reads again. It asserts the lengths are `before + 1` and `before + 2`, and that the two latest bodies differ. Entering the first code must produce "The authorization code is not valid.", the same literal the existing test expects. Entering the second must reach the map. It then pops the Login stack as the other code-page tests do, because the code page stays pushed there.

Take an example. Suppose the user has no mail when the code page opens, and the two requests mail codes A and B. Under the new lines, `first` holds [A] and `second` holds [A, B]. The count tuple is (1, 2). Entering A gives the invalid-code error and entering B leads to the map. If the backend kept A valid after mailing B, the first `EnterCode` would navigate away and the inline-error assertion would fail. For forgot password, if the user has one earlier mail before step two, `before` is 1. The next read must have length 2, and its last entry is taken as the temporary password. Today only that last entry is read, with no length check.

The edge case is the randomness of codes. Two requests could in principle mail the same six digits, which would make the `NotEqual` fail. The existing test already accepts the same small risk when it asserts the mailed code differs from "975310", so I accept it here too. I take `before` after the page reaches step two, not before step one. That way the count covers only the submit that should mail the temporary password, and I make no assumption about whether `NewUser` or step one sends mail.

The first test keeps its behaviour; its read simply goes through the helper, and its comment about reading the latest mail under the gate stays true. Apart from the added count check in the forgot-password test, no assertion is dropped or loosened. The new test pins that only the latest requested code signs in, and both tests now pin exactly one mail per request.

@@ -37,9 +37,7 @@
 		// Requesting a new code makes the backend mail one; the latest mail to this user is read
 		// under the gate.
 		await AppFixture.OnMain(() => authCode.RequestNewAuthCodeCommand.ExecuteAsync(null));
-		string mailed;
-		lock (app.Store.Gate)
-			mailed = app.Store.Mail.Last(m => m.To == user.Email).Body;
+		var mailed = MailsTo(user.Email)[^1];
 		// The mailed code must differ from the one set on the record, so entering the old code
 		// below proves it was replaced.
 		Assert.NotEqual("975310", mailed);
@@ -56,6 +54,32 @@
 		await PopLoginStackAsync();
 	}
 
+	[Fact]
+	public async Task OnlyTheLatestRequestedCodeIsAccepted()
+	{
+		// Each request mails a new code; a code mailed earlier must stop working once another
+		// has been requested.
+		var user = NewUser(app, deviceStatus: "New");
+		await Submit(await LoginPageAsync(app), user.Email, user.Password);
+		var authCode = await AppFixture.ViewModelOf<AuthCodePage, AuthCodePageViewModel>();
+
+		var before = MailsTo(user.Email).Length;
+		await AppFixture.OnMain(() => authCode.RequestNewAuthCodeCommand.ExecuteAsync(null));
+		var first = MailsTo(user.Email);
+		await AppFixture.OnMain(() => authCode.RequestNewAuthCodeCommand.ExecuteAsync(null));
+		var second = MailsTo(user.Email);
+		// One mail per request, and the second carries a different code.
+		Assert.Equal((before + 1, before + 2), (first.Length, second.Length));
+		Assert.NotEqual(first[^1], second[^1]);
+
+		await EnterCode(authCode, first[^1]);
+		Assert.Equal("The authorization code is not valid.", authCode.InlineError);
+		await EnterCode(authCode, second[^1]);
+
+		await AppFixture.WaitFor(() => AppFixture.Location.Contains("MapPage"), "the map after the latest code");
+		await PopLoginStackAsync();
+	}
+
 	[Theory]
 	[InlineData("", "EmailRequired")]
 	[InlineData("adjuster@claimsco", "EmailInvalid")]
@@ -84,10 +108,12 @@
 		// A valid address moves the page to its second step; submitting again there makes the
 		// backend mail the temporary password.
 		Assert.True(forgot.IsStepTwo);
+		var before = MailsTo(user.Email).Length;
 		await AppFixture.OnMain(() => forgot.SubmitCommand.ExecuteAsync(null));
-		string temporary;
-		lock (app.Store.Gate)
-			temporary = app.Store.Mail.Last(m => m.To == user.Email).Body;
+		// Exactly one mail goes out, and it carries the temporary password.
+		var mails = MailsTo(user.Email);
+		Assert.Equal(before + 1, mails.Length);
+		var temporary = mails[^1];
 		// Signing in with the temporary password leads to the first-password page, not the map.
 		await Submit(await LoginPageAsync(app), user.Email, temporary);
 
@@ -267,6 +293,13 @@
 	/// <summary>The text the user sees for a validation message key.</summary>
 	private static string Text(string key) => AppResources.ResourceManager.GetString(key) ?? key;
 
+	/// <summary>The bodies of the mails sent so far to <paramref name="email"/>, oldest first (read under the store's gate).</summary>
+	private string[] MailsTo(string email)
+	{
+		lock (app.Store.Gate)
+			return app.Store.Mail.Where(m => m.To == email).Select(m => m.Body).ToArray();
+	}
+
 	private async Task<ForgotPasswordPageViewModel> ForgotPasswordPageAsync()
 	{
 		var login = await LoginPageAsync(app);
